When a spin has several fast cash lines, the footer jumps to their combined win before the first of them has animated. All of those lines then animate while the footer stands still, so a player cannot tell what each line adds. We want the fast cash lines to animate one after another, with the footer rising by each line's win as that line starts. Once the last one has finished, the footer should show the combined total including ordinary lines, as today. Spins with one fast cash line or none should look exactly as they do now.

At present BuildFastCashLineAnimation knows only two footer amounts. setFastCashWin writes fastCashWinLinesTotalWin, and setTotalWin writes that sum plus ordinaryWinLinesTotalWin. Between them sits a single animation, built by one call to _fastCashLineAnimator with every fast cash line at once. The footer therefore already shows the whole fast cash amount when that animation begins, and nothing links an amount to the line that paid it.

Take two fast cash lines paying 60 and 40, and ordinary lines paying 50. Today the footer shows 100, the joint animation plays, and the footer then shows 150. What I want is 60 with the first line's animation, 100 with the second line's animation, and 150 at the end. With a single fast cash line paying 100 and the same ordinary lines, both versions give 100, the animation, then 150, because the sequence again has one amount, one animation and the total.

The animator takes a list of lines, so I can call it once per line with a list holding only that line. That keeps the change inside this builder. The alternative is to let the animator report progress while it plays all lines together, but that would change a class which the JekyllsJackpot builder probably uses too, and that machine does not need this footer behaviour. Keeping the joint animation and only stepping the amounts would not work either, because this method has no way to know when each line starts inside it.

To chain the steps I go from the last line to the first. The plan starts as the step that shows the combined total, and each pass wraps it in a SequenceInterval made of a footer step, that line's animation and the plan so far. This uses the same three-argument form that is already used here. The amount starts at fastCashWinLinesTotalWin and drops by each line's WinAmount as I move backwards, so every step holds the running total up to and including its own line. Without fast cash lines the loop does not run and the combined-total step comes back alone, so the separate Count check is no longer needed.

The footer writes are lambdas that run later, when the plan plays. If a lambda captured the running amount declared outside the loop, every step would read its final value, which is 0 after the last subtraction. I avoid that by creating the step in a small method that takes the amount as a parameter, so each step captures its own copy. The method passes the same true argument to FuncIntervalAction as both existing steps do, and the combined-total step uses it as well.

I build the animations in a first pass, in the order of fastCashWinLines, and only then chain them backwards. If the animator does anything order-dependent while building, such as asking soundModel for a sound, it still sees the lines front to back. A fast cash line with a WinAmount of 0 still animates, and the footer simply repeats the amount it already shows.

The visible cost is that several lines now play in turn, so such a spin probably takes longer, and any sound that the animator adds per call is played once per line. It still has to be checked on the machine that the animator accepts several animations being built before the first one plays. The constructor keeps its signature, so Slot89ActionPlanBuilderComponent can go on creating the builder as it does. The header comment and the method summary both describe the two-step behaviour, so they have to change too.

A test should play the returned action with a recording footer and animator. For 60, 40 and 50 it should see 60, first line, 100, second line, 150, in exactly that order. A single fast cash line should give the same sequence as today, and ordinary lines alone should write their total once without calling the animator. The first case also guards against the capture mistake, since shared state would show up as wrong intermediate amounts.

@@ -1,7 +1,8 @@
 /*
- * Extends the JekyllsJackpot action-plan builder so that fast cash wins update the footer in two
- * steps. The line animation method splits the win lines into fast cash and ordinary lines. It
- * shows the fast cash total before the fast cash animation and the combined total after it.
+ * Extends the JekyllsJackpot action-plan builder so that fast cash wins update the footer line by
+ * line. The line animation method splits the win lines into fast cash and ordinary lines. It
+ * animates the fast cash lines one after another, raising the footer by each line's win as that
+ * line starts, and shows the combined total after the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,16 @@
       _footerComponent.Footer.SetWin(win, 0);
     }
 
+    // The amount is a parameter so that every step keeps its own value until it is played.
+    FuncIntervalAction BuildSetWinStep(long win)
+    {
+      return new FuncIntervalAction(() => SetWin(win), true);
+    }
+
     /// <summary>
-    /// For example, fast cash lines paying 100 and ordinary lines paying 50 show 100 during the
-    /// fast cash animation and 150 afterwards. With no fast cash lines, only the step showing 150
-    /// is returned and no animation plays.
+    /// For example, fast cash lines paying 60 and 40 and ordinary lines paying 50 show 60 during
+    /// the first fast cash line, 100 during the second and 150 afterwards. With no fast cash
+    /// lines, only the step showing the ordinary total is returned and no animation plays.
     /// </summary>
     protected override AbstractIntervalAction BuildFastCashLineAnimation(IEnumerable<Line> winLines,
         List<List<int>> viewReels, IReelSoundModel soundModel, ISpinConfig config)
@@ -53,16 +60,31 @@
       var fastCashWinLinesTotalWin = fastCashWinLines.Sum(x => x.WinAmount);
       var ordinaryWinLinesTotalWin = ordinaryWinLines.Sum(x => x.WinAmount);
 
-      var setFastCashWin = new FuncIntervalAction(() => SetWin(fastCashWinLinesTotalWin), true);
-      var setTotalWin = new FuncIntervalAction(() => SetWin(fastCashWinLinesTotalWin + ordinaryWinLinesTotalWin), true);
+      var setTotalWin = BuildSetWinStep(fastCashWinLinesTotalWin + ordinaryWinLinesTotalWin);
 
-      if (fastCashWinLines.Count > 0)
+      return BuildFastCashLineSteps(fastCashWinLines, fastCashWinLinesTotalWin, setTotalWin,
+          viewReels, soundModel, config);
+    }
+
+    /// <summary>
+    /// Plays the fast cash lines in order, each preceded by the running total that includes it,
+    /// and ends with the given step. Without fast cash lines the given step is returned as it is.
+    /// </summary>
+    AbstractIntervalAction BuildFastCashLineSteps(List<Line> fastCashWinLines, long fastCashTotalWin,
+        AbstractIntervalAction lastStep, List<List<int>> viewReels, IReelSoundModel soundModel, ISpinConfig config)
+    {
+      var lineAnimations = fastCashWinLines.Select(line => _fastCashLineAnimator.BuildFastCashLineAnimation(
+          new List<Line> { line }, viewReels, soundModel, config)).ToList();
+
+      // Chained from the last line to the first, so the running total goes down.
+      var plan = lastStep;
+      var runningWin = fastCashTotalWin;
+      for (int i = fastCashWinLines.Count - 1; i >= 0; i--)
       {
-        var fastCashLineAnimation = _fastCashLineAnimator.BuildFastCashLineAnimation(fastCashWinLines,
-            viewReels, soundModel, config);
-        return new SequenceInterval(setFastCashWin, fastCashLineAnimation, setTotalWin);
+        plan = new SequenceInterval(BuildSetWinStep(runningWin), lineAnimations[i], plan);
+        runningWin -= fastCashWinLines[i].WinAmount;
       }
-      return setTotalWin;
+      return plan;
     }
   }
 }
